The bonus screen's history row is fixed in code. It always keeps exactly six cards, starts at x 400, steps 150 to the right and shrinks cards to 0.7. A different layout, such as a narrower screen, fewer or more remembered cards, or tighter spacing, means editing several literals that are repeated in both the instant and the animated layout paths. Make the card count, start position, spacing and card scale adjustable per scene from the inspector. Today's values must stay the defaults, so existing scenes look and behave exactly as before.

The history row is built in one place. UpdateHistoryPositions first trims the list with `while (HistoryCards.Count > 6)`, destroying from index 0 because the oldest cards sit at the front. It then walks the list from the newest card backwards, using a running counter `i` as the slot index. Each card gets a position of `400 + (150 * i)` on x, the fixed 132.5977f on y, and `1311.383f + (i*0.1f)` on z, plus a uniform scale of 0.7.

These numbers appear twice. The instant branch assigns `localPosition` and `localScale` directly. The animated branch passes the same two vectors to a HOTween tween as `Prop("localScale", …)` and `Prop("localPosition", …)`. Changing the layout therefore means touching four literal expressions plus the cap, and keeping the two branches in step by hand. If they drift apart, a rebuild through Reset would place cards somewhere other than where a win slides them. That duplication is the awkward part. The missing piece is that none of it can be tuned per scene.

I want four inspector fields: the maximum number of history cards, the x of the newest card, the step between slots, and the card scale. Their initial values are exactly today's literals: 6, 400, 150 and 0.7. Unity fills a newly added serialized field that is not yet in an existing scene or prefab from the field initializer. Every scene already using this view therefore keeps its current layout without anyone reopening it. The fields go next to `CardPrefab`, since they are all about how the cards look.

To stop the two branches drifting, I compute the slot position in one small private helper that takes the slot index and returns the vector. Both branches call it. The scale vector is built once before the loop from the scale field and used by both branches. I considered simply replacing each literal in place with the field. That would work, but it leaves the same long expression written twice. A helper is barely more code and makes the two paths agree by construction. The y value and the base z stay as the literals they are now. The reveal position in DisplayValue uses the same 132.5977f and 1311.383f, and the history row has to stay on that plane, so those two are not options.

The cap needs one guard. If a designer sets the maximum to 0 or a negative number, the trim loop would destroy every card, including the one just revealed. On a win, the flip callback in DisplayValue calls UpdateHistoryPositions(false) to slide the new card into the row, and it would instead vanish the moment it turned over. I apply the cap through a private property that returns `Mathf.Max(1, MaxHistoryCards)`, so the newest card always survives. Mathf comes from UnityEngine, which the file already imports. The trim loop reads the limit once into a local before looping. That is the value used for the comparison on every pass.

I deliberately do not clamp spacing or scale. A negative spacing lets the row grow to the left, which is a legitimate layout. A scale of zero is an odd choice, but it is a visible one a designer would notice at once. Rejecting it silently would be more surprising than allowing it.

Here is a worked case with the defaults and three cards in the list. Today the newest lands at x 400, the next at 550 and the oldest at 700, with z values 1311.383, 1311.483 and 1311.583, all at 0.7 scale. With the new code and untouched defaults, the helper computes 400 + 150·0, 400 + 150·1 and 400 + 150·2, which is again 400, 550 and 700. The z values and scale are the same too. The defaults change nothing observable.

Now a tuned case. A scene sets the start to 380, the spacing to 120, the cap to 4 and the scale to 0.6, and the list holds five cards after a win. Today the trim would keep all five, since 5 is not above 6, and place them at 400, 550, 700, 850 and 1000. With the new fields, the trim removes the single oldest card so four remain. These sit at x 380, 500, 620 and 740, and each tweens (or snaps, on Reset) to a 0.6 scale.

Several comments state the old constants as facts, and they become false or incomplete once the values are configurable. The class header says the history is "capped at six". The comment after the rebuild loop in Reset says the instant layout "trims them to six". The comment in DisplayValue says the row "begins at x 400". The trim and slot comments inside UpdateHistoryPositions name six, 400 and 150. I reword each to refer to the configurable cap or start position, and I note that these numbers are the defaults. The worked "400, 550 and 700" example stays, qualified as what the defaults give.

Nothing outside the layout changes. The click handlers, the actions they send, DisplayValue's reveal position at x 0, the sounds, the delays before RaiseDisplayCompleted, UpdatePrompts and GameOver are untouched. Other code only reads the view's type and its `OnAction` event, and tests click the public button fields. All of those keep their names and behaviour. `UpdateHistoryPositions` keeps its public signature and its optional `instant` parameter. The animated path still does not set the parent, as its comment says.

A test should pin down three things. First, with a freshly created view at defaults, rebuilding from a saved history of more than six cards leaves six cards at x 400, 550, … in order, newest first, at 0.7 scale. Second, after changing the start, spacing and scale fields and calling UpdateHistoryPositions(true), the positions and scale follow the new values. Third, setting the cap to 0 and calling the instant layout with two cards still leaves one card, the newest, at the start position.

@@ -4,8 +4,9 @@
  * no card, the four suit buttons send a card guess with no color, and the take button sends
  * TakeWinnings, each as a new DoubleOrNothingAction through OnAction. DisplayValue flips the drawn
  * card, plays a success or fail sound and raises OnDisplayCompleted after a delay. HistoryCards
- * holds the shown cards, capped at six and laid out by UpdateHistoryPositions, and Reset rebuilds
- * it from the user's saved history.
+ * holds the shown cards, capped at MaxHistoryCards (six by default) and laid out by
+ * UpdateHistoryPositions from the inspector layout fields, and Reset rebuilds it from the user's
+ * saved history.
  */
 using System;
 using DataResources;
@@ -33,6 +34,13 @@
 	public AudioSource Music;
 
 	public PlayingCard CardPrefab;
+
+	// Layout of the history row, editable in the inspector. The defaults keep six cards, put the
+	// newest at x 400 with each older one 150 further right, and show them at 0.7 scale.
+	public int MaxHistoryCards = 6;
+	public float HistoryStartX = 400f;
+	public float HistorySpacing = 150f;
+	public float HistoryCardScale = 0.7f;
 
 	public GameLogic GameLogic;
 
@@ -145,7 +153,8 @@
 			HistoryCards.Add(newCard);
 		}
 
-		// The instant layout places the rebuilt cards with no tween and also trims them to six.
+		// The instant layout places the rebuilt cards with no tween and also trims them to the
+		// history limit.
 		UpdateHistoryPositions(true);
 
         // Music plays only when the user has not muted it; otherwise its object is turned off.
@@ -184,7 +193,8 @@
 
 		card.SetCard("10",suit);
 
-		// The new card starts face down at x 0, left of the history row that begins at x 400.
+		// The new card starts face down at x 0, left of the history row that begins at
+		// HistoryStartX (x 400 by default).
 		card.transform.localPosition = new UnityEngine.Vector3(0, 132.5977f, 1311.383f);
 		card.FlipTo(false, delegate() { });
 		card.transform.parent = this.transform;
@@ -234,38 +244,54 @@
 
 	public void UpdateHistoryPositions(bool instant = false)
 	{
-		// The oldest cards sit at the front of the list, so trimming from index 0 keeps the six
-		// newest.
-		while (HistoryCards.Count > 6)
+		// The oldest cards sit at the front of the list, so trimming from index 0 keeps the newest
+		// ones, at most HistoryLimit of them.
+		int limit = HistoryLimit;
+		while (HistoryCards.Count > limit)
 		{
 			Destroy(HistoryCards[0].gameObject);
 			HistoryCards.RemoveAt(0);
 		}
 
+		var scale = new UnityEngine.Vector3(HistoryCardScale, HistoryCardScale, HistoryCardScale);
 		int i = 0;
-		// The newest card goes to x 400 and each older one 150 further right, with z raised by 0.1
-		// per step. Three cards land at x 400, 550 and 700.
+		// The newest card goes to HistoryStartX and each older one HistorySpacing further along x,
+		// with z raised by 0.1 per step. With the defaults, three cards land at x 400, 550 and 700.
 		for (int card = HistoryCards.Count - 1; card >= 0; card--)
 		{
 
 			if (instant)
 			{
 				HistoryCards[card].transform.parent = this.transform;
-				HistoryCards[card].transform.localPosition = new UnityEngine.Vector3(400 + (150 * i), 132.5977f, 1311.383f + (i*0.1f));
-				HistoryCards[card].transform.localScale = new UnityEngine.Vector3(0.7f, 0.7f, 0.7f);
+				HistoryCards[card].transform.localPosition = HistoryPosition(i);
+				HistoryCards[card].transform.localScale = scale;
 			}
 			else 
 			{
 				// The animated path tweens scale and position over 0.5 s and, unlike the instant
 				// path, does not set the parent.
 				Holoville.HOTween.HOTween.To(HistoryCards[card].transform, 0.5f, new Holoville.HOTween.TweenParms()
-					.Prop("localScale", new UnityEngine.Vector3(0.7f, 0.7f, 0.7f))
-					.Prop("localPosition", new UnityEngine.Vector3(400 + (150 * i), 132.5977f, 1311.383f + (i*0.1f)))
+					.Prop("localScale", scale)
+					.Prop("localPosition", HistoryPosition(i))
 					);
 			}
 
 			i++;
 		}
+	}
+
+	// The cap actually applied to the history row. At least one card is always kept so the card
+	// that was just won can still slide into the row.
+	private int HistoryLimit
+	{
+		get { return Mathf.Max(1, MaxHistoryCards); }
+	}
+
+	// Local position of the history slot counted from the newest card. The y value and base z
+	// match the reveal position, and z rises by 0.1 per slot.
+	private UnityEngine.Vector3 HistoryPosition(int slot)
+	{
+		return new UnityEngine.Vector3(HistoryStartX + (HistorySpacing * slot), 132.5977f, 1311.383f + (slot * 0.1f));
 	}
 
 	public void UpdatePrompts(double currentWinnings)
